Undoing an override on a line fed by several source forms tells the user too little. The confirmation asks only about "this line" and never says which sources will lose their overrides. It even appears when the line has no override at all, so the user confirms a cancellation that removes nothing. For these lines the confirmation should name the form line and the affected sources. If there is nothing to cancel, a short notice should say so instead. The casing of the button's Tag should not affect whether overrides are found. Undo on single-field lines stays as it is.

The undo handler works from the Tag of the focused editor's single right-hand button. A Tag containing '#' describes one field, and a Tag without '#' is treated as the key of a line that several source forms feed. For such a key the handler gets the candidate rows from GatherMultiOverRideInfo, looks up fed_override for each row and queues the ids for deletion. It then shows a confirmation whose text is the same in every case.

For a single field that text is adequate, because "this line" and the override are the same thing. For a multi-source line it hides the most important fact. One confirmation may remove several overrides that belong to different forms, and the user cannot tell how many there are or where they came from. The code knows this at the moment it queues each id, but it keeps only the id and drops the description of the row.

The second weakness is the condition that guards the confirmation. It passes when dtRecToDel has rows or when drFedCallInfo is not null. In the multi-source branch drFedCallInfo comes from DataTable.Select, which returns an array even when nothing matches, and the comment there says as much. The question therefore always appears for these lines, whether or not anything can be cancelled.

Take the Tag "1120LOTHINCLOSS" with no matching rows in fed_override. Under the present lines dtRecToDel stays empty and drFedCallInfo is an array of length 0, assuming no candidate row has InputTypeInd '1'. The "Delete Confirmation" dialog opens and asks whether to cancel the override entry, although none exists. Under the new lines the same state meets the first test, so the user gets a warning reading "There is no override entry to cancel for this line." and the confirmation is skipped.

Now take "1120LOTHDEDUCT" with one override, on the f1120l_other_ded_frm_formT column. Today the question is the generic one. With the change it becomes "Are you sure you want to cancel the override entries for line 18 - OTHER DEDUCTIONS? This removes the overrides from: Form T." The name "Form T" relies on RelatedFormsFlowNav having an entry with LinkTag "FORMT", which is probably the case. If it has none, the row's own description, "Profit or Loss From Land and Timber Sales", appears instead.

The line title already exists, but it is locked inside the switch in CallFedMultiEntryOverride. Copying the two strings into the undo handler would let the override dialog and the confirmation drift apart. I prefer to move the switch into a small method, GetMultiOverrideLineTitle, and call it from both places. It returns the same two titles for the same two keys and an empty string for anything else, so strSelFormName receives exactly what it receives now.

For the source names I considered using the description column directly. Some descriptions are probably whole form titles, and several of them joined together would make a very long message. RelatedFormsFlowNav probably pairs the same form tags with short display texts, so I look the row's Tag up there and fall back to the description. This reuses texts the user already meets when moving between related forms, and it needs no third list of names to maintain.

There is one case where the short name is worse. If two candidate rows share a Tag, because one form feeds the line through two columns, the short name would not say which of the two entries is about to go. I therefore count the rows with that Tag in the candidate table and keep the description whenever there is more than one. The check uses the table that the row belongs to, so it needs no list of special form numbers.

The names have to be collected in the loop that queues the ids, because only there are the lookup result and the candidate row both at hand. A source belongs in the message when it has an override row or when its InputTypeInd is "1", since confirming also sets the field of such a row back to '0'. Testing both conditions in one place names each row at most once, even if both hold, and keeps the names in candidate order. The FORMT row carries "0" in that column, and the other rows probably do too, but the handler already caters for "1" and the message should agree with it.

The casing of the Tag matters more once a notice exists. The keys in the switch are all upper case, and C# string comparison in a switch is case-sensitive. A Tag such as "1120LOthDeduct" would get an empty candidate table today, and the handler would ask its question and then remove nothing. With the notice alone it would claim that no override exists, which could be false. Upper-casing the Tag before the lookup avoids that, and the override button's own handler probably does the same. I apply it only in the branch without '#', so the table and field names of single-field Tags are not touched.

I put the test for "nothing to cancel" ahead of the existing condition rather than rewriting that condition. The new test requires that no id is queued, that drFedCallInfo is not null and that its length is 0. Only the multi-source branch can meet it, because drFedCallInfo stays null for a Tag with '#'. A single field without an override therefore still produces no dialog, and a single field with one still gets the present question word for word, because strSourceNames stays empty there.

A Tag without '#' that matches neither key also ends in the notice instead of the question. That is the right outcome, because its candidate table is empty and confirming could never remove anything. The notice deliberately says "this line" and gives no title, since no title is known for such a key. The title is only used when at least one source has been named, and this requires a candidate row and hence a known key.

Nothing changes for other users of the shared methods. GatherMultiOverRideInfo keeps its signature and its rows, and the loading code that calls it with the two upper-case keys gets the same tables as before. The delete and update statements that run after confirmation also stay the same. The notice uses talsaNorNew with 1 as its last argument, while the confirmation keeps 2. I still have to check that the dialog wraps a longer message, since a line with many overridden sources produces a long list.

A test should pin down four things on the undo path. A multi-source line without overrides gives the notice and never the confirmation. A line with two overridden sources names both, in candidate order, together with the line title. Two rows sharing a Tag are named by their descriptions. A mixed-case Tag finds the same overrides as its upper-case form. One more case should hold the single-field question to its present text, because that path is meant to stay as it is.

@@ -404,18 +404,8 @@
         private void CallFedMultiEntryOverride(string strTagVal)
         {
             string strPreFormName = "";
-            string strSelFormName = "";
-            // For example, "1120LOTHDEDUCT" selects "18 - OTHER DEDUCTIONS" and six candidate
-            // rows.
-            switch (strTagVal)
-            {
-                case "1120LOTHINCLOSS":
-                    strSelFormName = "7 - OTHER INCOME";
-                    break;
-                case "1120LOTHDEDUCT":
-                    strSelFormName = "18 - OTHER DEDUCTIONS";
-                    break;
-            }
+            // For example, "1120LOTHDEDUCT" gives "18 - OTHER DEDUCTIONS" and six candidate rows.
+            string strSelFormName = GetMultiOverrideLineTitle(strTagVal);
             DataTable dtPreLinks = GatherMultiOverRideInfo(strTagVal);
 
             if (dtPreLinks.Rows.Count > 0)
@@ -489,6 +479,55 @@
             return dtMultiOverride1120NOL;
         }
 
+        /// <summary>
+        /// Returns the form line title for a multi-override key. Any tag other than the two known
+        /// keys gives an empty string.
+        /// </summary>
+        private string GetMultiOverrideLineTitle(string strTagVal)
+        {
+            switch (strTagVal)
+            {
+                case "1120LOTHINCLOSS":
+                    return "7 - OTHER INCOME";
+                case "1120LOTHDEDUCT":
+                    return "18 - OTHER DEDUCTIONS";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends the name of one candidate row to a comma-separated list of source names. The
+        /// short name from RelatedFormsFlowNav is used when the row's Tag is found there. The row's
+        /// description is used when it is not found, or when several rows share the Tag and the
+        /// short name would not tell them apart.
+        /// </summary>
+        private string AppendOverrideSourceName(string strSourceNames, string strTagVal, DataRow drSource)
+        {
+            string strSourceName = drSource["description"].ToString();
+            string strSourceTag = drSource["Tag"].ToString();
+            if (drSource.Table.Select("Tag='" + strSourceTag + "'").Length == 1)
+            {
+                DataRow[] drRelatedForm = RelatedFormsFlowNav(strTagVal).Select("LinkTag='" + strSourceTag + "'");
+                if (drRelatedForm.Length > 0)
+                    strSourceName = drRelatedForm[0]["DisplayText"].ToString();
+            }
+            if (strSourceNames == "")
+                return strSourceName;
+            return strSourceNames + ", " + strSourceName;
+        }
+
+        /// <summary>
+        /// Builds the question asked before overrides are removed. Without source names, as for a
+        /// single field, the general question is returned.
+        /// </summary>
+        private string BuildUndoOverrideMessage(string strTagVal, string strSourceNames)
+        {
+            if (strSourceNames == "")
+                return "Are you sure you want to cancel the override entry for this line.?";
+            return "Are you sure you want to cancel the override entries for line " + GetMultiOverrideLineTitle(strTagVal) + "? This removes the overrides from: " + strSourceNames + ".";
+        }
+
         #endregion
 
         #region "Flow Navigation Links"
@@ -618,7 +657,9 @@
 
         /// <summary>
         /// Removes override entries for the focused masked editor after the user confirms. The
-        /// button Tag decides whether one field or a whole multi-source line is cleared.
+        /// button Tag decides whether one field or a whole multi-source line is cleared. For a
+        /// multi-source line the confirmation names the affected sources, and a notice is shown
+        /// instead when the line has no override entry.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
@@ -635,6 +676,7 @@
                         string strFieldName = "";
                         string strCtrlNames = "";
                         string strFormNameVarOrder = "";
+                        string strSourceNames = "";
 
                         System.Data.DataTable dtRecToDel = new System.Data.DataTable("RecForDel");
                         dtRecToDel.Columns.Add("FedOverrideID");
@@ -663,14 +705,19 @@
                         }
                         else
                         {
-                            // A Tag without '#' is treated as a multi-override key such as
-                            // "1120LOTHINCLOSS". Each candidate row from GatherMultiOverRideInfo
-                            // is looked up, and the first matching override id for each row is
-                            // queued.
+                            // A Tag without '#' is treated as a multi-override key. It is
+                            // upper-cased so that it matches keys such as "1120LOTHINCLOSS". Each
+                            // candidate row from GatherMultiOverRideInfo is looked up, and the
+                            // first matching override id for each row is queued.
+                            strTagVal = strTagVal.ToUpper();
                             DataTable dtFedData = GatherMultiOverRideInfo(strTagVal);
                             for (int i = 0; i < dtFedData.Rows.Count; i++)
                             {
                                 DataTable dtt = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + dtFedData.Rows[i]["tableName"].ToString() + "' & field_name='" + dtFedData.Rows[i]["fieldName"].ToString() + "' & parent_id='" + dtFedData.Rows[i]["parentID"].ToString() + "'");
+                                // The confirmation names every source that has an override row or
+                                // a flagged field that will be set back to '0'.
+                                if (dtt.Rows.Count > 0 || dtFedData.Rows[i]["InputTypeInd"].ToString() == "1")
+                                    strSourceNames = AppendOverrideSourceName(strSourceNames, strTagVal, dtFedData.Rows[i]);
                                 if (dtt.Rows.Count > 0)
                                 {
                                     dtRecToDel.Rows.Add(new Object[] { dtt.Rows[0]["fed_overrideID"].ToString() });
@@ -678,13 +725,20 @@
                                 }
                             }
                             // DataTable.Select returns an array, possibly empty, rather than null.
-                            // Taking this branch therefore always makes drFedCallInfo non-null,
-                            // and that alone satisfies the confirmation check below.
+                            // Taking this branch therefore always makes drFedCallInfo non-null, so
+                            // its length is checked below before the user is asked to confirm.
                             drFedCallInfo = dtFedData.Select("InputTypeInd='1'");
                         }
-                        if (dtRecToDel.Rows.Count > 0 || drFedCallInfo != null)
+                        if (dtRecToDel.Rows.Count == 0 && drFedCallInfo != null && drFedCallInfo.Length == 0)
                         {
-                            talsaNorNew OLTfrmWarningNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            // Only a multi-source line gets here. It has nothing to remove, so no
+                            // confirmation is asked for.
+                            talsaNorNew OLTfrmNoOverride = new talsaNorNew("Warning", "There is no override entry to cancel for this line.", 1);
+                            OLTfrmNoOverride.ShowDialog();
+                        }
+                        else if (dtRecToDel.Rows.Count > 0 || drFedCallInfo != null)
+                        {
+                            talsaNorNew OLTfrmWarningNew = new talsaNorNew("Delete Confirmation", BuildUndoOverrideMessage(strTagVal, strSourceNames), 2);
                             OLTfrmWarningNew.ShowDialog();
                             // The warning dialog reports the user's answer through the global
                             // BraneNo.gblnWarningConfirmInd rather than through a return value.
